Noise from `NoiseTexture.Evaluate` never repeats, so a bitmap filled from it shows a seam when tiled, and a sweep along the fourth axis cannot loop. `NoiseSettings` offers nothing to ask for a repeat. Add a whole-number `Period` setting, counted in noise cells after scaling, that makes the result repeat exactly along every axis in use. It should hold for all five fractal types, every octave, distortion and the colour channels. Lacunarity may be rounded to a whole number while a period is set. With `Period` at zero or below, results must stay as they are today.

Each Perlin routine splits a coordinate into a lattice cell and a fraction, then hashes that cell and the one after it. `Cell` returns the floor of the coordinate as a uint, and the routines write the neighbour as `X + 1`, `Y + 1` and so on. Nothing relates a cell to another one some distance further on, so two points four or five cells apart draw on unrelated hashes. That is why no choice of scale makes the texture tile.

The one folding step that exists is `Wrap`, which takes the remainder by 100000 and adds 0.5 from a magnitude of 1000000 upwards. It keeps large coordinates in range and does not serve tiling. After the remainder, the cell at 99999 still blends towards corner 100000, while the next cell starts from corner 0. Folding the coordinate alone therefore leaves a jump at the fold. For a seamless repeat, the corner indices have to be folded, both the lower and the upper one.

I see two ways to get tiling without touching the lattice. A caller can blend several shifted evaluations, but that multiplies the cost and flattens contrast where the copies overlap. A caller can also map two axes onto circles in four dimensions, but that uses up all four axes for a flat image, distorts the pattern and cannot help a volume. Folding the lattice costs one remainder per axis and octave and keeps the character of the noise, so I go that way.

The setting is an int called `Period` on `NoiseSettings`. A lattice can only repeat after a whole number of cells, so a fractional value would have no honest meaning. Because `NoiseSettings` is a struct, a field that nobody assigns is zero, and zero means no repeat. The component builds its settings with an object initialiser and the dialog bitmaps start from `NoiseSettings.Default`, so neither has to change.

The unit needs stating plainly in the field's comment. The period is counted after `Seeds.Place` has applied the scale, which is probably a multiplication plus a seed shift. If so, a tile in the caller's own coordinates is `Period` divided by `Scale` wide, and a unit square tiles when the scale equals the period or a whole multiple of it. A constant seed shift moves the pattern without breaking the repeat. I still have to check `Seeds.Place` for that.

Octaves bring the main constraint. Each octave multiplies the position by the lacunarity, so its period must grow by the same factor, and that product has to stay whole. With a period of 4 and a lacunarity of 2 the octaves repeat after 4, 8 and 16 cells, and all of them line up with the base tile. With 1.7 the second octave would need 6.8 cells, which the lattice cannot provide. So while a period is set I round the lacunarity to the nearest whole number and hold it at 1 or above. The lower limit also keeps the period from being multiplied down to zero, which would silently switch the repeat off in later octaves.

I do this rounding once in `Evaluate` and hand the resulting lacunarity to `Select`, so that the value and both extra colour channels share it. Without a period `s.Lacunarity` goes through untouched. The fractal functions then only need one more argument. `Fbm` already keeps a running `fscale`, so its octave period is `period * fscale`; the other four rescale `p` as they go and can rescale the period beside it. The fractional octave after the loop needs the same treatment, or a detail of 2.5 would tile for three octaves and then lay a non-repeating half octave on top.

Distortion has to join in as well. The displacement is itself `SNoise` at `q` plus an offset, scaled by the distortion amount. If that noise repeats with the same period, moving one tile along gives the same displacement, and the displaced point is again exactly one tile further on. Were it left unbounded, any non-zero distortion would break the seam even though the sum itself repeats. The constant offsets used for distortion and colour are plain translations, so they do no harm.

Inside `Cell` the order of steps matters. I take the floor and the fraction first and then fold the whole-number index. Folding the coordinate first could round it up to the period itself or lose low bits of the fraction. The remainder on two whole doubles is exact, and a negative result gets the period added. The neighbour becomes index plus one, or 0 when that reaches the period. In this mode `Wrap` has to be skipped, because 100000 is generally not a multiple of the period and its half-cell shift would cut the pattern again.

Take a one-dimensional coordinate of 3.25 and another of 7.25. Today the first hashes corners 3 and 4 and the second corners 7 and 8, both with a fraction of 0.25, so the values are unrelated. With a period of 4 both give index 3, neighbour 0 and fraction 0.25, hence the same result. A coordinate of -0.75 has floor -1 and fraction 0.25; the remainder -1 becomes 3, the neighbour is again 0, and it agrees with the other two. In the second octave at lacunarity 2, positions 6.5 and 14.5 both land on index 6 and neighbour 7 with a period of 8.

The period travels as a double although the setting is an int. Detail goes up to 15, so even a lacunarity of 4 multiplies the period by about a thousand million in the last octave, which overflows an int for quite small tiles. A double holds these whole numbers exactly far beyond that. The folded index goes through long before it is cut to uint, since a direct cast to int is no longer safe once the period exceeds its range. Two cells that share their low 32 bits then hash alike, which is harmless.

The upper corner can no longer be written as plus one at the point of use, so `Cell` hands it back beside the fraction, and both slice helpers take the X and Y neighbours as arguments. The gradient offsets stay at `fx - 1.0` and the like, because the neighbour is still one cell away in space even when its index has wrapped to 0. A period of 1 is legal under this scheme: index and neighbour are both 0, and the pattern repeats every cell.

For the unbounded case the new arithmetic must match the old bit for bit. With period zero `Cell` applies `Wrap`, takes the same floor, casts through int as before and adds one in uint, so -1 still yields 0xFFFFFFFF with neighbour 0. The running product stays zero for any finite lacunarity, including a negative one, as negative zero compares equal to zero. `Patterns` calls `Fbm` with six arguments, so the period goes last there with a default of zero, and that call compiles and computes as it does now.

Tests should pin both halves. With `Period` unset, a spread of points over the five types and four dimension counts should return exactly the values recorded beforehand. With a period, points one tile apart on each axis in turn should agree within a small tolerance, with fractional detail, non-zero distortion and colour requested, at negative positions too. Values just either side of a tile edge should be close together, which guards the wrapped neighbour. A lacunarity of 1.7 with a period should equal 2, and a negative period should equal zero.

@@ -3,8 +3,9 @@
  * Seeds.Place and can displace it by per-axis noise (Distortion). Select then dispatches to one of
  * five fractal sums, and each layers SNoise octaves at rising frequency. When a colour is
  * requested, two more Select calls at hashed offsets fill the second and third channels. SNoise
- * wraps the coordinates and picks a PerlinN routine by axis count. The Perlin routines hash the
- * integer lattice corners with Hash and blend gradient dot products using Fade weights.
+ * picks a PerlinN routine by axis count. The Perlin routines get their integer lattice corners
+ * from Cell, hash them with Hash and blend gradient dot products using Fade weights. A Period
+ * above zero folds the corners so that the noise tiles; each octave folds at its own multiple.
  */
 using static System.Math;
 
@@ -23,6 +24,11 @@
 	public double Gain;
 	public double Distortion;
 	public int Seed;
+	/// <summary>
+	/// Number of lattice cells, counted after Scale, until the noise repeats on every axis; zero or
+	/// below never repeats. While it is set, Lacunarity is rounded to a whole number of at least 1.
+	/// </summary>
+	public int Period;
 
 	public static NoiseSettings Default => new()
 	{
@@ -56,35 +62,45 @@
 		// Detail is clamped to [0,15]; e.g. 2.5 gives whole octaves 0 to 2 plus half of a fourth.
 		double detail = Clamp(s.Detail, 0.0, 15.0);
 		double roughness = Max(s.Roughness, 0.0);
+		// A double, because the period grows with every octave and would soon overflow an int.
+		double period = Max(s.Period, 0);
+		// Every octave must repeat after a whole number of its own cells, which needs a whole
+		// lacunarity; e.g. period 4 and lacunarity 2 give octave periods 4, 8, 16.
+		double lacunarity = period > 0.0 ? Max(Round(s.Lacunarity), 1.0) : s.Lacunarity;
 
 		if (s.Distortion != 0.0)
 		{
 			Vec4 d = default;
 			// Each axis is displaced by noise sampled at its own offset of 100 to 200, so the axes
-			// move independently.
-			for (int i = 0; i < n; i++) d[i] = SNoise(q + RandomOffset(n, i), n) * s.Distortion;
+			// move independently. The displacement repeats with the same period as the noise.
+			for (int i = 0; i < n; i++) d[i] = SNoise(q + RandomOffset(n, i), n, period) * s.Distortion;
 			q += d;
 		}
 
-		double value = Select(in s, q, n, detail, roughness);
+		double value = Select(in s, q, n, detail, roughness, lacunarity, period);
 		// X repeats value; Y and Z use offset seeds n and n+1, which differ from the distortion
 		// seeds 0..n-1.
 		color = wantColor
-			? new Vec4(value, Select(in s, q + RandomOffset(n, n), n, detail, roughness), Select(in s, q + RandomOffset(n, n + 1), n, detail, roughness), 0)
+			? new Vec4(
+				value,
+				Select(in s, q + RandomOffset(n, n), n, detail, roughness, lacunarity, period),
+				Select(in s, q + RandomOffset(n, n + 1), n, detail, roughness, lacunarity, period),
+				0)
 			: default;
 		return value;
 	}
 
 	/// <summary>
-	/// Any type not listed, Fbm included, goes to Fbm.
-	/// </summary>
-	private static double Select(in NoiseSettings s, Vec4 p, int n, double detail, double roughness) => s.Type switch
-	{
-		NoiseType.MultiFractal => MultiFractal(p, n, detail, roughness, s.Lacunarity),
-		NoiseType.HybridMultiFractal => HybridMultiFractal(p, n, detail, roughness, s.Lacunarity, s.Offset, s.Gain),
-		NoiseType.RidgedMultiFractal => RidgedMultiFractal(p, n, detail, roughness, s.Lacunarity, s.Offset, s.Gain),
-		NoiseType.HeteroTerrain => HeteroTerrain(p, n, detail, roughness, s.Lacunarity, s.Offset),
-		_ => Fbm(p, n, detail, roughness, s.Lacunarity, s.Normalize),
+	/// Any type not listed, Fbm included, goes to Fbm. The lacunarity is passed in because a period
+	/// rounds it; s.Lacunarity must not be read here.
+	/// </summary>
+	private static double Select(in NoiseSettings s, Vec4 p, int n, double detail, double roughness, double lacunarity, double period) => s.Type switch
+	{
+		NoiseType.MultiFractal => MultiFractal(p, n, detail, roughness, lacunarity, period),
+		NoiseType.HybridMultiFractal => HybridMultiFractal(p, n, detail, roughness, lacunarity, s.Offset, s.Gain, period),
+		NoiseType.RidgedMultiFractal => RidgedMultiFractal(p, n, detail, roughness, lacunarity, s.Offset, s.Gain, period),
+		NoiseType.HeteroTerrain => HeteroTerrain(p, n, detail, roughness, lacunarity, s.Offset, period),
+		_ => Fbm(p, n, detail, roughness, lacunarity, s.Normalize, period),
 	};
 
 	private static Vec4 RandomOffset(int n, float seed)
@@ -98,7 +114,10 @@
 
 	#region Fractals
 
-	internal static double Fbm(Vec4 p, int n, double detail, double roughness, double lacunarity, bool normalize)
+	/// <summary>
+	/// A period other than zero expects a whole lacunarity of at least 1.
+	/// </summary>
+	internal static double Fbm(Vec4 p, int n, double detail, double roughness, double lacunarity, bool normalize, double period = 0.0)
 	{
 		double fscale = 1.0, amp = 1.0, maxamp = 0.0, sum = 0.0;
 		// Runs floor(detail)+1 octaves. Worked: detail 2.5, roughness 0.5, lacunarity 2 gives
@@ -106,7 +125,7 @@
 		// scale 8 at 0.125.
 		for (int i = 0; i <= (int)detail; i++)
 		{
-			sum += SNoise(p * fscale, n) * amp;
+			sum += SNoise(p * fscale, n, period * fscale) * amp;
 			maxamp += amp;
 			amp *= roughness;
 			fscale *= lacunarity;
@@ -114,7 +133,7 @@
 		double rmd = detail - Floor(detail);
 		if (rmd != 0.0)
 		{
-			double sum2 = sum + SNoise(p * fscale, n) * amp;
+			double sum2 = sum + SNoise(p * fscale, n, period * fscale) * amp;
 			// When normalising, both sums are mapped to 0.5·sum/max + 0.5 before blending; maxamp
 			// is at least 1 because the first amplitude is 1, so there is no division by zero.
 			return normalize
@@ -124,41 +143,44 @@
 		return normalize ? 0.5 * sum / maxamp + 0.5 : sum;
 	}
 
-	private static double MultiFractal(Vec4 p, int n, double detail, double roughness, double lacunarity)
+	private static double MultiFractal(Vec4 p, int n, double detail, double roughness, double lacunarity, double period)
 	{
 		double value = 1.0, pwr = 1.0;
 		for (int i = 0; i <= (int)detail; i++)
 		{
 			// The octaves are combined by product rather than sum, each factor being pwr·noise +
 			// 1.
-			value *= pwr * SNoise(p, n) + 1.0;
+			value *= pwr * SNoise(p, n, period) + 1.0;
 			pwr *= roughness;
 			p *= lacunarity;
+			period *= lacunarity;
 		}
 		double rmd = detail - Floor(detail);
-		if (rmd != 0.0) value *= rmd * pwr * SNoise(p, n) + 1.0;
-		return value;
-	}
-
-	private static double HeteroTerrain(Vec4 p, int n, double detail, double roughness, double lacunarity, double offset)
+		if (rmd != 0.0) value *= rmd * pwr * SNoise(p, n, period) + 1.0;
+		return value;
+	}
+
+	private static double HeteroTerrain(Vec4 p, int n, double detail, double roughness, double lacunarity, double offset, double period)
 	{
 		// The first octave is unweighted; later octaves are scaled by the running value, so detail
 		// is damped where value is near zero.
 		double pwr = roughness;
-		double value = offset + SNoise(p, n);
+		double value = offset + SNoise(p, n, period);
 		p *= lacunarity;
+		period *= lacunarity;
 		for (int i = 1; i <= (int)detail; i++)
 		{
-			value += (SNoise(p, n) + offset) * pwr * value;
+			value += (SNoise(p, n, period) + offset) * pwr * value;
 			pwr *= roughness;
 			p *= lacunarity;
+			period *= lacunarity;
 		}
 		double rmd = detail - Floor(detail);
-		if (rmd != 0.0) value += rmd * (SNoise(p, n) + offset) * pwr * value;
-		return value;
-	}
-
-	private static double HybridMultiFractal(Vec4 p, int n, double detail, double roughness, double lacunarity, double offset, double gain)
+		if (rmd != 0.0) value += rmd * (SNoise(p, n, period) + offset) * pwr * value;
+		return value;
+	}
+
+	private static double HybridMultiFractal(Vec4 p, int n, double detail, double roughness, double lacunarity, double offset, double gain, double period)
 	{
 		double pwr = 1.0, value = 0.0, weight = 1.0;
 		// Stops early once weight falls to 0.001 or below, which includes a negative signal;
@@ -166,35 +188,37 @@
 		for (int i = 0; weight > 0.001 && i <= (int)detail; i++)
 		{
 			if (weight > 1.0) weight = 1.0;
-			double signal = (SNoise(p, n) + offset) * pwr;
+			double signal = (SNoise(p, n, period) + offset) * pwr;
 			pwr *= roughness;
 			value += weight * signal;
 			weight *= gain * signal;
 			p *= lacunarity;
+			period *= lacunarity;
 		}
 		double rmd = detail - Floor(detail);
 		if (rmd != 0.0 && weight > 0.001)
 		{
 			if (weight > 1.0) weight = 1.0;
-			value += rmd * weight * (SNoise(p, n) + offset) * pwr;
-		}
-		return value;
-	}
-
-	private static double RidgedMultiFractal(Vec4 p, int n, double detail, double roughness, double lacunarity, double offset, double gain)
+			value += rmd * weight * (SNoise(p, n, period) + offset) * pwr;
+		}
+		return value;
+	}
+
+	private static double RidgedMultiFractal(Vec4 p, int n, double detail, double roughness, double lacunarity, double offset, double gain, double period)
 	{
 		// Each signal is (offset - |noise|)², which peaks where the noise crosses zero; later
 		// octaves are weighted by the previous signal·gain clamped to [0,1]. The fractional part
 		// of detail is not used.
 		double pwr = roughness;
-		double signal = offset - Abs(SNoise(p, n));
+		double signal = offset - Abs(SNoise(p, n, period));
 		signal *= signal;
 		double value = signal;
 		for (int i = 1; i <= (int)detail; i++)
 		{
 			p *= lacunarity;
+			period *= lacunarity;
 			double weight = Clamp(signal * gain, 0.0, 1.0);
-			signal = offset - Abs(SNoise(p, n));
+			signal = offset - Abs(SNoise(p, n, period));
 			signal *= signal * weight;
 			value += signal * pwr;
 			pwr *= roughness;
@@ -223,24 +247,40 @@
 	private static double Wrap(double x) => x % 100000.0 + (Abs(x) >= 1000000.0 ? 0.5 : 0.0);
 
 	/// <summary>
-	/// f lies in [0,1); a negative cell keeps its bit pattern, e.g. -1 becomes 0xFFFFFFFF.
-	/// </summary>
-	private static uint Cell(double x, out double f)
-	{
+	/// Returns the lower lattice corner and gives the upper one in next; f lies in [0,1). Without a
+	/// period x goes through Wrap and a negative cell keeps its bit pattern, e.g. -1 becomes
+	/// 0xFFFFFFFF. With one, both corners are folded into [0,period); e.g. for period 4, both 7.25
+	/// and -0.75 give corners 3 and 0 with f = 0.25.
+	/// </summary>
+	private static uint Cell(double x, double period, out uint next, out double f)
+	{
+		// Wrap would break the repeat, since its range is in general no multiple of the period.
+		if (period == 0.0) x = Wrap(x);
 		double i = Floor(x);
 		f = x - i;
-		return (uint)(int)i;
-	}
-
-	/// <summary>
-	/// The scale factor depends on the axis count; any n other than 1 to 3 takes the 4D path.
-	/// </summary>
-	private static double SNoise(Vec4 p, int n) => n switch
-	{
-		1 => 0.2500 * Perlin1(Wrap(p.X)),
-		2 => 0.6616 * Perlin2(Wrap(p.X), Wrap(p.Y)),
-		3 => 0.9820 * Perlin3(Wrap(p.X), Wrap(p.Y), Wrap(p.Z)),
-		_ => 0.8344 * Perlin4(Wrap(p.X), Wrap(p.Y), Wrap(p.Z), Wrap(p.W)),
+		if (period == 0.0)
+		{
+			uint cell = (uint)(int)i;
+			next = cell + 1;
+			return cell;
+		}
+		// The remainder of two whole numbers is exact, so f is not disturbed by the folding.
+		i %= period;
+		if (i < 0.0) i += period;
+		next = i + 1.0 < period ? (uint)(long)(i + 1.0) : 0u;
+		return (uint)(long)i;
+	}
+
+	/// <summary>
+	/// The scale factor depends on the axis count; any n other than 1 to 3 takes the 4D path. The
+	/// period is in cells of p, and zero means unbounded.
+	/// </summary>
+	private static double SNoise(Vec4 p, int n, double period) => n switch
+	{
+		1 => 0.2500 * Perlin1(p.X, period),
+		2 => 0.6616 * Perlin2(p.X, p.Y, period),
+		3 => 0.9820 * Perlin3(p.X, p.Y, p.Z, period),
+		_ => 0.8344 * Perlin4(p.X, p.Y, p.Z, p.W, period),
 	};
 
 	private static double Grad1(uint hash, double x)
@@ -281,20 +321,22 @@
 		return NegateIf(u, h & 1) + NegateIf(v, h & 2) + NegateIf(s, h & 4);
 	}
 
-	private static double Perlin1(double x)
-	{
-		uint X = Cell(x, out double fx);
-		// The right-hand corner is measured from X+1, hence fx - 1.
-		return Lerp(Grad1(Hash.HashUint(X), fx), Grad1(Hash.HashUint(X + 1), fx - 1.0), Fade(fx));
-	}
-
-	private static double Perlin2(double x, double y)
-	{
-		uint X = Cell(x, out double fx), Y = Cell(y, out double fy);
+	private static double Perlin1(double x, double period)
+	{
+		uint X = Cell(x, period, out uint X1, out double fx);
+		// The right-hand corner lies one cell further on, hence fx - 1, even where X1 is folded
+		// back to 0.
+		return Lerp(Grad1(Hash.HashUint(X), fx), Grad1(Hash.HashUint(X1), fx - 1.0), Fade(fx));
+	}
+
+	private static double Perlin2(double x, double y, double period)
+	{
+		uint X = Cell(x, period, out uint X1, out double fx);
+		uint Y = Cell(y, period, out uint Y1, out double fy);
 		double u = Fade(fx), v = Fade(fy);
 		return Lerp(
-			Lerp(Grad2(Hash.HashUint2(X, Y), fx, fy), Grad2(Hash.HashUint2(X + 1, Y), fx - 1.0, fy), u),
-			Lerp(Grad2(Hash.HashUint2(X, Y + 1), fx, fy - 1.0), Grad2(Hash.HashUint2(X + 1, Y + 1), fx - 1.0, fy - 1.0), u),
+			Lerp(Grad2(Hash.HashUint2(X, Y), fx, fy), Grad2(Hash.HashUint2(X1, Y), fx - 1.0, fy), u),
+			Lerp(Grad2(Hash.HashUint2(X, Y1), fx, fy - 1.0), Grad2(Hash.HashUint2(X1, Y1), fx - 1.0, fy - 1.0), u),
 			v);
 	}
 
@@ -302,39 +344,44 @@
 	/// Bilinear blend of the four XY corners at a fixed Z (and W); Perlin3 blends two such slices
 	/// along Z, and Perlin4 blends four along Z and W.
 	/// </summary>
-	private static double Perlin3Slice(uint X, uint Y, uint Z, double fx, double fy, double fz, double u, double v)
-	{
-		return Lerp(
-			Lerp(Grad3(Hash.HashUint3(X, Y, Z), fx, fy, fz), Grad3(Hash.HashUint3(X + 1, Y, Z), fx - 1.0, fy, fz), u),
-			Lerp(Grad3(Hash.HashUint3(X, Y + 1, Z), fx, fy - 1.0, fz), Grad3(Hash.HashUint3(X + 1, Y + 1, Z), fx - 1.0, fy - 1.0, fz), u),
+	private static double Perlin3Slice(uint X, uint X1, uint Y, uint Y1, uint Z, double fx, double fy, double fz, double u, double v)
+	{
+		return Lerp(
+			Lerp(Grad3(Hash.HashUint3(X, Y, Z), fx, fy, fz), Grad3(Hash.HashUint3(X1, Y, Z), fx - 1.0, fy, fz), u),
+			Lerp(Grad3(Hash.HashUint3(X, Y1, Z), fx, fy - 1.0, fz), Grad3(Hash.HashUint3(X1, Y1, Z), fx - 1.0, fy - 1.0, fz), u),
 			v);
 	}
 
-	private static double Perlin3(double x, double y, double z)
-	{
-		uint X = Cell(x, out double fx), Y = Cell(y, out double fy), Z = Cell(z, out double fz);
+	private static double Perlin3(double x, double y, double z, double period)
+	{
+		uint X = Cell(x, period, out uint X1, out double fx);
+		uint Y = Cell(y, period, out uint Y1, out double fy);
+		uint Z = Cell(z, period, out uint Z1, out double fz);
 		double u = Fade(fx), v = Fade(fy), t = Fade(fz);
 		return Lerp(
-			Perlin3Slice(X, Y, Z, fx, fy, fz, u, v),
-			Perlin3Slice(X, Y, Z + 1, fx, fy, fz - 1.0, u, v),
+			Perlin3Slice(X, X1, Y, Y1, Z, fx, fy, fz, u, v),
+			Perlin3Slice(X, X1, Y, Y1, Z1, fx, fy, fz - 1.0, u, v),
 			t);
 	}
 
-	private static double Perlin4Slice(uint X, uint Y, uint Z, uint W, double fx, double fy, double fz, double fw, double u, double v)
-	{
-		return Lerp(
-			Lerp(Grad4(Hash.HashUint4(X, Y, Z, W), fx, fy, fz, fw), Grad4(Hash.HashUint4(X + 1, Y, Z, W), fx - 1.0, fy, fz, fw), u),
-			Lerp(Grad4(Hash.HashUint4(X, Y + 1, Z, W), fx, fy - 1.0, fz, fw), Grad4(Hash.HashUint4(X + 1, Y + 1, Z, W), fx - 1.0, fy - 1.0, fz, fw), u),
+	private static double Perlin4Slice(uint X, uint X1, uint Y, uint Y1, uint Z, uint W, double fx, double fy, double fz, double fw, double u, double v)
+	{
+		return Lerp(
+			Lerp(Grad4(Hash.HashUint4(X, Y, Z, W), fx, fy, fz, fw), Grad4(Hash.HashUint4(X1, Y, Z, W), fx - 1.0, fy, fz, fw), u),
+			Lerp(Grad4(Hash.HashUint4(X, Y1, Z, W), fx, fy - 1.0, fz, fw), Grad4(Hash.HashUint4(X1, Y1, Z, W), fx - 1.0, fy - 1.0, fz, fw), u),
 			v);
 	}
 
-	private static double Perlin4(double x, double y, double z, double w)
-	{
-		uint X = Cell(x, out double fx), Y = Cell(y, out double fy), Z = Cell(z, out double fz), W = Cell(w, out double fw);
+	private static double Perlin4(double x, double y, double z, double w, double period)
+	{
+		uint X = Cell(x, period, out uint X1, out double fx);
+		uint Y = Cell(y, period, out uint Y1, out double fy);
+		uint Z = Cell(z, period, out uint Z1, out double fz);
+		uint W = Cell(w, period, out uint W1, out double fw);
 		double u = Fade(fx), v = Fade(fy), t = Fade(fz), s = Fade(fw);
 		return Lerp(
-			Lerp(Perlin4Slice(X, Y, Z, W, fx, fy, fz, fw, u, v), Perlin4Slice(X, Y, Z + 1, W, fx, fy, fz - 1.0, fw, u, v), t),
-			Lerp(Perlin4Slice(X, Y, Z, W + 1, fx, fy, fz, fw - 1.0, u, v), Perlin4Slice(X, Y, Z + 1, W + 1, fx, fy, fz - 1.0, fw - 1.0, u, v), t),
+			Lerp(Perlin4Slice(X, X1, Y, Y1, Z, W, fx, fy, fz, fw, u, v), Perlin4Slice(X, X1, Y, Y1, Z1, W, fx, fy, fz - 1.0, fw, u, v), t),
+			Lerp(Perlin4Slice(X, X1, Y, Y1, Z, W1, fx, fy, fz, fw - 1.0, u, v), Perlin4Slice(X, X1, Y, Y1, Z1, W1, fx, fy, fz - 1.0, fw - 1.0, u, v), t),
 			s);
 	}
 
